GetTimeStr only ever produces minutes and seconds, so any duration of an hour or more reads badly: 3725 seconds comes out as "62:05". Callers that show long countdowns need to be able to ask for a separate hours part, so that the same value reads "01:02:05". Text for callers that do not ask for hours must stay exactly as it is.

GetTimeStr divides the seconds by 60 for the minutes and takes the remainder for the seconds, and it stops there. Nothing caps or splits the minute count, and the comment above the division says so: 125 gives "02:05" and 3725 gives "62:05". That suits a short timer, but for a long wait the player has to work out the hours. A full day, 86400 seconds, has a minute count of 1440, which hardly reads as a time at all.

I don't want to change what the existing method returns. Some screens probably rely on the two-part text, and a label sized for "62:05" may not have room for a third part. I also prefer not to switch to three parts automatically once the value reaches an hour, because a countdown would then change shape while it runs. The caller should decide, so I add an overload with a showHour flag. A separate overload also leaves the one-argument signature alone, which an optional parameter on the existing method would not.

The overload can lean on the method that is already there. With showHour false it returns GetTimeStr(second) directly, so the two forms cannot drift apart. With showHour true it takes second / 3600 as the hours and passes second % 3600 to the one-argument method. For a non-negative input that remainder is at most 3599, so the minutes stay at 59 or below and the minute and second formatting needs no second copy. For 3725 the hour is 1 and the remainder is 125, which already formats as "02:05", so the result is "01:02:05" where today the only answer is "62:05". For 125 with the flag set, the hour is 0 and the result is "00:02:05". I keep the zero hour on purpose, so a countdown that asked for hours holds the same layout when it drops below one hour.

The hours get a leading zero up to 9 and are written as they are from 10 upwards, so 36000 gives "10:00:00". They are not wrapped into days: 90000 gives "25:00:00", which still reads clearly. Negative input gets no special treatment. At -3600 the hour is -1 and the hour part comes out as "0-1", so a caller whose countdown can run past its end should clamp the value first. Giving negative time a meaning is a separate decision, and I leave it out.

The comment in the one-argument method remains true, but it should point to the overload so that someone who meets "62:05" finds the alternative. A test should pin 3725 in both forms, 125 with hours as "00:02:05", the boundary at 3599 and 3600 giving "00:59:59" and "01:00:00", the move to two-digit hours at 36000, and showHour false matching the one-argument result.

@@ -310,7 +310,8 @@
     public static string GetTimeStr(int second)
     {
         // For 125 seconds, minute is 2 and current_second is 5, giving "02:05"; minutes are not
-        // wrapped into hours, so 3725 gives "62:05".
+        // wrapped into hours, so 3725 gives "62:05". Use the showHour overload to get a separate
+        // hours part.
         int minute = second / 60;
         int current_second = second % 60;
 
@@ -334,6 +335,36 @@
         }
 
         return timeStr;
+    }
+
+    /// <summary>
+    /// 转换时间,可选择是否单独显示小时
+    /// </summary>
+    /// <param name="second">秒数</param>
+    /// <param name="showHour">是否显示小时</param>
+    public static string GetTimeStr(int second, bool showHour)
+    {
+        if (!showHour)
+        {
+            return GetTimeStr(second);
+        }
+
+        // For 3725 seconds, hour is 1 and the remaining 125 seconds give "02:05", so the result is
+        // "01:02:05". The hours part is kept below one hour ("00:02:05"), so a countdown does not
+        // change its layout, and hours are not wrapped into days.
+        int hour = second / 3600;
+
+        string hourStr = string.Empty;
+        if (hour <= 9)
+        {
+            hourStr = "0" + hour + ":";
+        }
+        else
+        {
+            hourStr = hour + ":";
+        }
+
+        return hourStr + GetTimeStr(second % 3600);
     }
 
     /// <summary>
